Listeners on the engine event observer are always notified in the order they were added, so one that is created late can never run ahead of one already registered. Callers should be able to register a listener directly ahead of another registered one, and be told when that other one is not registered, in which case nothing is registered. Plain adding must keep its present order.

The observer keeps its listeners in one List, and that list's order is the notification order. AddEventLitener only calls eventListeners.Add, so a new listener always lands at the end. That is fine while the order of creation matches the order in which listeners should react. It fails when a component created late has to see a notification before one that is already registered. The only remedy today is to remove the later listeners and add them again in the wanted sequence, which requires the caller to hold references to all of them.

I want a second way in that names a registered listener and places the new one directly ahead of it. A numeric position would be awkward, because the list is private and callers have no good way of knowing an index. Priority numbers would need extra state per entry and a rule for ties, while the header says the list is the only state, and I would like that to stay true. A neighbour is something a caller can plausibly hold already, and IndexOf followed by Insert does the job on the existing list. I name the method InsertEventLitener, keeping the spelling of AddEventLitener so that the two read as a family.

Take a list holding A and B, with C to be notified before B. Today AddEventLitener(C) gives A, B, C, and C hears everything last. With the new method, InsertEventLitener(C, B) finds B at index 1, inserts there, returns true and leaves A, C, B. If D is not registered, InsertEventLitener(C, D) gets -1 from IndexOf, returns false and leaves A, B as they were. I prefer that to falling back to an append, because an append would quietly give the caller an order it did not ask for. On an empty list the answer is likewise false, so the first entry still has to come through AddEventLitener.

Duplicates are allowed, so the neighbour may occur more than once. IndexOf returns the first match, so with A, B, A, inserting C ahead of A gives C, A, B, A, and C runs before every occurrence. A listener that is already registered simply gets another entry, as it does with AddEventLitener; moving one means removing it first. I also leave the new listener unchecked for null, in line with AddEventLitener. Calling the new method from inside a notification probably carries the same enumeration risk as adding there does, and I do not try to change that here.

Two comments become false and need rewording: the header, which speaks of the order listeners were added and of two registration methods, and the field summary, which promises registration order. AddEventLitener itself stays as it is, so its callers keep their order. Tests should pin down the A, C, B sequence through a real notification, the false result with an unchanged list for an unknown neighbour, insertion ahead of the very first listener, and the choice of the first occurrence among duplicates.

@@ -1,8 +1,9 @@
 /*
  * Fans engine notifications out to any number of listeners: it implements the listener interface
- * itself, and each notification method walks the registered list in the order listeners were
- * added, passing the same arguments to each one. Listeners are added and removed at runtime
- * through the two registration methods, and the list is the only state. Because the observer is
+ * itself, and each notification method walks the registered list from front to back, passing the
+ * same arguments to each one. Listeners are appended, inserted ahead of another listener, or
+ * removed at runtime through the three registration methods, and the list is the only state.
+ * Without insertions the order is the one listeners were added in. Because the observer is
  * itself a listener, it can be placed wherever a single listener is expected, including inside
  * another observer.
  */
@@ -21,7 +22,8 @@
         #region 实例变量
 
         /// <summary>
-        /// Kept in registration order; duplicates are allowed, and a listener added twice receives
+        /// Kept in notification order: AddEventLitener appends, InsertEventLitener places a listener
+        /// ahead of a registered one. Duplicates are allowed, and a listener added twice receives
         /// each notification twice.
         /// </summary>
         private List<ITREngineEventListener> eventListeners;
@@ -53,6 +55,26 @@
             // No null or duplicate check is made; a null entry would throw NullReferenceException
             // on the next notification.
             eventListeners.Add(eventListener);
+        }
+
+        /// <summary>
+        /// 在指定的事件监听者之前插入一个事件监听者
+        /// </summary>
+        /// <param name="eventListener">事件监听者</param>
+        /// <param name="nextListener">已注册的事件监听者</param>
+        /// <returns>插入成功返回true；nextListener未注册时返回false，且不插入</returns>
+        public Boolean InsertEventLitener(ITREngineEventListener eventListener, ITREngineEventListener nextListener)
+        {
+            // IndexOf finds the first equal entry, so when nextListener was added more than once
+            // the new listener is notified before all of its occurrences.
+            Int32 index = eventListeners.IndexOf(nextListener);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            eventListeners.Insert(index, eventListener);
+            return true;
         }
 
         /// <summary>
